The guild level table can only answer for one exact level. Guild screens also need to know which level comes after the current one, what the top level is, and which level is the first with room for a given number of members. Today callers have to guess at neighbouring level numbers, and a gap in the table looks the same as the end of it.

Please let the table answer these three questions itself, whichever way it was filled and in whatever order the rows came. Exact lookups, loading behaviour and the binary layout must stay as they are.

The rows sit in mItems, a dictionary keyed by a byte level, and the one public question it answers is whether a given level has a row: the row comes back on a hit, null on a miss. That suits a caller who already knows the number. It does not suit anything that depends on how the levels relate to each other, because a dictionary says nothing about order.

The gap shows when a caller wants the next level. The only route is to add one and ask again, and a null then has two meanings: the guild is at the top, or the table skips that number. Take rows arriving as level 2 with a cap of 30, level 1 with a cap of 20 and level 4 with a cap of 50. A caller at level 2 asks for 3, gets null, and concludes that the guild is finished, although level 4 exists.

Byte arithmetic adds a second trap. A caller at level 255 who adds one and casts back to byte lands on 0 in an ordinary unchecked context. If the table happens to hold a row for 0, that row is offered as the successor of 255. The table is the right place to settle this, since it knows which levels it holds.

So I want three queries: the row of the highest level, the row of the closest level above a given one, and the row of the lowest level whose max_have_member_count is at least a given number of members. All three return a GuildTypeInfoDB or null, like the existing lookup. I prefer a row to a bare number for the highest level, because 0 is a possible key and could not also stand for an empty table.

I leave out a check of whether a guild can afford to level up. The rows carry levelup_require_exp and levelup_require_fund, but the names alone do not settle whether the figures on a row are the price of leaving that level or of reaching it. A wrong guess there would be worse than no method. Handing back the next row lets the caller read whichever figures apply.

All three questions are about order, so I keep the order explicitly: a list of the keys in ascending order, mSortedLevels, beside the dictionary. Scanning the dictionary on each call would also work, as a byte key allows at most 256 entries, but each query would then carry its own search for a minimum or maximum. With the list, the highest level is the last element, the next level is one binary search, and the member question is a walk that stops at the first fit.

Swapping the dictionary for a sorted one looks tidier, but I don't want it. The header comment says the same rows are written back by SaveToBinaryFile, so a different container would probably change the order in which rows reach the saved file. Keeping mItems as it is, with the order held separately, avoids touching that at all.

The risk with two collections is that they drift apart, so both fills go through one private method, AddGuildRow. It adds to the dictionary first and only then inserts the key into the list. A repeated key in the binary stream therefore still throws from the dictionary's Add, and the list never receives the duplicate. The CSV path still checks ContainsKey beforehand, so the first row for a level wins as it does now. Since the dictionary has just accepted the key, the binary search in that method always misses, and the complement of its result is the insertion position.

Clearing has to match as well. The binary load empties an existing dictionary or creates one when the field is null, and the list follows it in both branches. The constructor creates both together and DoUnload empties both. The CSV path does not clear, so rows from an earlier fill stay, and their keys stay in the list with them. That is the behaviour I want: the order describes whatever the dictionary holds at that moment.

With the example rows, the list ends up as 1, 2, 4 despite the arrival order. Asking for the level after 2 finds index 1, steps to index 2 and returns the row for 4. Asking after 3, which has no row, misses with the complement of 2, which also points at 4. Asking after 4 runs past the end and gives null, and 255 gives null for the same reason, without any wraparound. Null here means that nothing higher is loaded.

For members, 25 passes over level 1 with its cap of 20 and returns level 2 with its cap of 30. Exactly 30 also returns level 2, because the cap is inclusive, while 31 returns level 4 and 51 returns null. A count of zero returns the lowest row. Caps probably rise with level, but the walk does not rely on it: it returns the lowest level that fits, even if a higher level has a smaller cap.

Existing callers are not affected. The table is constructed with a name and a path, and the guild manager asks it for a row by exact level; both signatures and their results stay put. The binary reader consumes the same fields as before, because only the way a finished row is stored differs. The header comment should mention the new list, and the remark about repeated keys should name the method that now throws.

Tests should fill the table out of order with a gap and pin the three answers above, including the inclusive cap and a start level that has no row. They should also check that a second binary load leaves no levels from the first, that a repeated CSV level keeps the first row, that a repeated binary key still throws, and that after DoUnload all three queries return null.

@@ -3,7 +3,9 @@
  * from a binary stream through ParseBinaryMemoryStream, and written back by SaveToBinaryFile. The
  * stream carries no field tags, so the writer and the reader must keep the same field order and
  * widths. GetGuildTypeInfoByLevel answers from whatever the last fill left in mItems, and DoUnload
- * empties it.
+ * empties it. mSortedLevels holds the keys of mItems in ascending order for the queries that depend
+ * on how levels follow each other: GetMaxLevelInfo, GetNextLevelInfo and
+ * GetLowestLevelInfoForMembers. Rows are only added through AddGuildRow, which keeps the two in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// Keyed by the row's level, so it can hold at most 256 entries.
         /// </summary>
         private Dictionary<byte, GuildTypeInfoDB> mItems;
+
+        /// <summary>
+        /// The keys of mItems in ascending order, without repeats. Levels need not be contiguous.
+        /// </summary>
+        private List<byte> mSortedLevels;
 
         public override void SaveToBinaryFile()
         {
@@ -62,10 +69,12 @@
             if (mItems == null)
             {
                 mItems = new Dictionary<byte, GuildTypeInfoDB>();
+                mSortedLevels = new List<byte>();
             }
             else
             {
                 mItems.Clear();
+                mSortedLevels.Clear();
             }
             BinaryReader br = new BinaryReader(memStream, Encoding.UTF8);
             int count = br.ReadInt32();
@@ -79,9 +88,9 @@
                 item.levelup_require_fund = br.ReadInt32();
                 item.max_have_member_count = br.ReadUInt16();
 
-                // Add throws on a key repeated in the stream, unlike ParseData, which skips
-                // repeats.
-                mItems.Add(kUI, item);
+                // AddGuildRow throws on a key repeated in the stream, unlike ParseData, which
+                // skips repeats before calling it.
+                AddGuildRow(kUI, item);
             }
             memStream.Close();
         }
@@ -90,11 +99,13 @@
             : base(name, path)
         {
             mItems = new Dictionary<byte, GuildTypeInfoDB>();
+            mSortedLevels = new List<byte>();
         }
 
         public override void DoUnload()
         {
             mItems.Clear();
+            mSortedLevels.Clear();
         }
 
         protected override void ParseData(string data)
@@ -114,7 +125,7 @@
                 // dictionary is not cleared here.
                 if(!mItems.ContainsKey(item.level))
                 {
-                    mItems.Add(item.level, item);
+                    AddGuildRow(item.level, item);
                 }
             }
 
@@ -129,5 +140,59 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Row of the highest level in the table, or null when no rows are loaded.
+        /// </summary>
+        public GuildTypeInfoDB GetMaxLevelInfo()
+        {
+            if (mSortedLevels.Count == 0)
+            {
+                return null;
+            }
+            return mItems[mSortedLevels[mSortedLevels.Count - 1]];
+        }
+
+        /// <summary>
+        /// Row of the closest level above the given one, or null when there is none higher.
+        /// Gaps are skipped, and the given level itself needs no row.
+        /// </summary>
+        public GuildTypeInfoDB GetNextLevelInfo(byte level)
+        {
+            int index = mSortedLevels.BinarySearch(level);
+            // A miss gives the complement of the position of the first higher level.
+            index = index >= 0 ? index + 1 : ~index;
+            if (index >= mSortedLevels.Count)
+            {
+                return null;
+            }
+            return mItems[mSortedLevels[index]];
+        }
+
+        /// <summary>
+        /// Row of the lowest level whose member cap is at least memberCount, or null when no
+        /// level has room for that many.
+        /// </summary>
+        public GuildTypeInfoDB GetLowestLevelInfoForMembers(int memberCount)
+        {
+            for (int i = 0; i < mSortedLevels.Count; i++)
+            {
+                GuildTypeInfoDB item = mItems[mSortedLevels[i]];
+                if (item.max_have_member_count >= memberCount)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void AddGuildRow(byte level, GuildTypeInfoDB item)
+        {
+            // The dictionary goes first: it throws on a repeated level, so the list never gets one
+            // and the search below always misses.
+            mItems.Add(level, item);
+            int index = mSortedLevels.BinarySearch(level);
+            mSortedLevels.Insert(~index, level);
+        }
     }
 }
